Editing insets by hand in the insets table loses work and creates pointless undo steps. Changing the inset type, for one row or for all through the type list, drops the weight mark set for a position, and the list also drops the mark of a hand-placed inset. Both should survive a type change. Entering the height or type a row already has should change nothing and ask nothing. A height where another inset already stands should be refused with a message giving that inset's position. A cleared height should be treated like any other non-positive one.

The insets on a beam carry more than their catalogue type. Each entry of `InsetsDB` has a height `Z`, a flag `IsAuto` that the hand-editing code sets to false, and a flag `IsWeight` that a click in the table flips for one position. These three belong to the place on the beam. The type is what comes from the catalogue, and the present code mixes the two whenever the type changes.

The mixing happens in two places. The type list replaces every inset with a deep copy of the chosen catalogue entry and then restores only `Z`. The name column does the same for one row, restores `Z` and sets `IsAuto` to false. In both cases `IsWeight` silently becomes whatever the catalogue entry holds, and through the list `IsAuto` does too. An engineer who has marked a position and placed it by hand loses those settings by choosing another type.

Take three insets at heights 600, 1500 and 2400, with the second marked as weight-bearing, and a new type whose catalogue entry has `IsWeight` false. Today, picking that type in the name column of the second row gives an inset at 1500 with `IsWeight` false. With the settings carried over it stays at 1500 with `IsWeight` true, and only the type differs. Through the list, all three rows keep their own heights and flags.

The second weakness is in what the table accepts as a change. Once a height passes the limits, the code writes it, clears `IsAuto`, sorts, asks for confirmation and executes a command, without ever comparing it with the stored height. Retyping 1500 over 1500 therefore asks a question, turns off `IsInsetZAuto` for the whole subsystem and adds an undo step that alters no height. Choosing the type a row already has behaves the same way, and also resets the weight mark as described above.

Third, nothing stops two insets from ending up at one height. With the same three insets, typing 1500 into the first row is accepted today: after sorting, the heights are 1500, 1500 and 2400. Two insets at one point make no sense as a layout, and it is an easy slip when copying numbers. Under the new lines the first row keeps 600, and the message says that position 2 is already there. That number is the index plus one, since the array is zero-based and people count rows from one.

I put the height checks in a deliberate order. The existing limits come first, so a value outside the beam gets the same refusal as before even if it happens to match the stored one. Then comes the comparison with the row's own height, which returns quietly. Only after that do I look for another inset at the same height. If two insets already share a height in an older schema, moving one of them away still works, and retyping the shared height does nothing.

For both comparisons I use `MathMethods.Is` rather than plain equality, because heights are doubles and a typed value may differ from a stored one in the last digits. Its tolerance still has to be checked: it decides how close two insets may stand before the height counts as taken, and how small a correction is treated as no change. If it proves too coarse for millimetre work, that is the one thing to revisit.

A cleared height cell needs its own treatment. The present line calls `e.Value.ToString()` and hands the result straight to the parser, so a null value throws, and an empty string depends on what the parser does with it. I read the cell through `Convert.ToString`, which gives an empty string for null, and treat blank text as zero. Zero then falls into the existing `value <= 0` check, so the user gets the ordinary refusal. Text that is not blank goes to the parser exactly as it does now.

The name column and the weight click end in the same tail as the height column: confirm, turn off automatic placement, execute. Both handlers also deep copy the whole schema before they know whether anything will change, so a click on any inset row pays for a copy that is usually thrown away. I gather copy, change, confirmation and execution into one helper that takes the change as an action, and call it only once the input is known to be a real edit.

Inside that helper I keep the present order: the change is applied to the copy, then `IsInsetByHand` is asked, and a refusal leaves the live schema alone because only the copy was touched. Asking first would save a copy on refusal, but it would move the prompt ahead of any failure while applying the change, for no real benefit. `IsInsetZAuto` is still cleared only after confirmation, and each accepted edit is still a single undo command.

Another way would be to change only the type inside the existing inset instead of replacing the object. These lines do not tell me which members make up the type, and a partial copy would go stale as soon as the catalogue entry gained a field. Replacing the object and carrying the position's own settings across is safer, because the list of those settings is short: `Z`, `IsWeight` and `IsAuto`. The name column still clears `IsAuto` afterwards, since choosing a type in a row is itself a hand edit.

One consequence deserves a look. If some catalogue types come with `IsWeight` already set, choosing one will no longer bring that mark with it; the position's mark wins. I think that is right, because the click handler lets the user decide the mark position by position, and a decision made there should not be undone by picking a different part. Whether the catalogue really uses the mark as a default still has to be checked.

The lookup of a type by name keeps using `First`, so an unknown name still throws instead of being ignored, and it now happens before any copy is made. The comparison with the row's current name comes before the lookup, so leaving the type as it is never depends on the catalogue. Columns other than height and name simply match neither branch, which replaces the explicit return.

Tests should pin down the outcomes rather than the helpers. With heights 600, 1500 and 2400, entering 1500 in the first row must execute no command, and entering 1800 there must give 1500, 1800, 2400 with `IsAuto` false on the moved inset. Retyping 600 must raise no question and leave `IsInsetZAuto` as it was. Changing the type by row and through the list must keep a set `IsWeight`, and the list must keep a false `IsAuto`. An empty height must leave the schema untouched.

@@ -560,8 +560,8 @@
 			try
 			{
 				// Selecting the inset already set on the subsystem does nothing. Otherwise every
-				// inset is replaced with its own deep copy of the chosen one, keeping its old Z,
-				// so no two positions share an instance.
+				// inset is replaced with its own deep copy of the chosen one, so no two positions
+				// share an instance. The height and the marks of each position are kept.
 				var insetDB = model.InsetsView[cbInsets.SelectedIndex];
 				if (Schema.CommonData.SubSystemDB.InsetDB.Equals(insetDB)) return;
 				var schemaPrevious = BinarySerializer.DeepCopy(Schema);
@@ -569,7 +569,7 @@
 				for (int i = 0; i < schemaPrevious.InsetsDB.Length; i++)
 				{
 					schemaPrevious.InsetsDB[i] = BinarySerializer.DeepCopy(insetDB);
-					schemaPrevious.InsetsDB[i].Z = Schema.InsetsDB[i].Z;
+					KeepInsetSettings(Schema, schemaPrevious, i);
 				}
 				UndoManager.Execute(new SchemaEditorCmd(this, schemaPrevious));
 			}
@@ -616,9 +616,9 @@
 
 		/// <summary>
 		/// Handles edits to the Z and name columns only; any other column returns without a change.
-		/// Changes go into a deep copy, and confirmation through `IsInsetByHand` comes after
-		/// validation. Once confirmed, automatic Z placement is switched off for the whole
-		/// subsystem.
+		/// A value equal to the stored one is not an edit and returns silently; a height where
+		/// another inset already stands is refused. Real edits go through `ChangeInsetByHand`,
+		/// so confirmation comes after validation.
 		/// </summary>
 		private void dgvInsets_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
 		{
@@ -627,11 +627,12 @@
 				if (e.RowIndex > Schema.InsetsDB.Length - 1) return;
 				var pos = e.RowIndex;
 				var column = ((DataGridView)sender).Columns[e.ColumnIndex];
-				var schemaPrevious = BinarySerializer.DeepCopy(Schema);
 
 				if (column == colInsetZ)
 				{
-					var value = StringMethods.ToDouble(e.Value.ToString());
+					// A cleared cell counts as zero, so the check for a positive number refuses it.
+					var text = Convert.ToString(e.Value);
+					var value = string.IsNullOrWhiteSpace(text) ? 0.0 : StringMethods.ToDouble(text);
 					// Z must be positive and less than the beam length; with length 3000, 3000 is
 					// rejected while 2999.5 is accepted.
 					if (value <= 0)
@@ -644,29 +645,39 @@
 						MessageService.Error($"Продолжение невозможно.\nВведите значение меньше длины балки ({Schema.BeamDB.Length})");
 						return;
 					}
-					schemaPrevious.InsetsDB[pos].Z = value;
-					schemaPrevious.InsetsDB[pos].IsAuto = false;
-					// Re-sorting by Z keeps rows in height order, so an edited inset can move to a
-					// different row.
-					schemaPrevious.InsetsDB = schemaPrevious.InsetsDB.OrderBy(i => i.Z).ToArray();
+					// Retyping the stored height is not an edit.
+					if (MathMethods.Is(Schema.InsetsDB[pos].Z, value)) return;
+					var taken = FindOtherInsetAt(pos, value);
+					if (taken > -1)
+					{
+						// The position is 1-based, as in the position column.
+						MessageService.Error($"Продолжение невозможно.\nНа этой высоте уже стоит вставка (поз. {taken + 1})");
+						return;
+					}
+					ChangeInsetByHand(schema =>
+					{
+						schema.InsetsDB[pos].Z = value;
+						schema.InsetsDB[pos].IsAuto = false;
+						// Re-sorting by Z keeps rows in height order, so an edited inset can move
+						// to a different row.
+						schema.InsetsDB = schema.InsetsDB.OrderBy(i => i.Z).ToArray();
+					});
 				}
 				else if (column == colInsetName)
 				{
+					var name = e.Value.ToString();
+					// Picking the type the row already has is not an edit.
+					if (Schema.InsetsDB[pos].Name == name) return;
 					// Uses the first catalog inset whose name equals the cell text; `First` throws
 					// when there is no match, and that exception goes to `Error`.
-					var insetDB = model.InsetsView.First(i => i.Name == e.Value.ToString());
-					schemaPrevious.InsetsDB[pos] = BinarySerializer.DeepCopy(insetDB);
-					schemaPrevious.InsetsDB[pos].Z = Schema.InsetsDB[pos].Z;
-					schemaPrevious.InsetsDB[pos].IsAuto = false;
-				}
-				else
-				{
-					return;
-				}
-				if (!WarningService.IsInsetByHand(this)) return;
-
-				schemaPrevious.CommonData.SubSystemDB.IsInsetZAuto = false;
-				UndoManager.Execute(new SchemaEditorCmd(this, schemaPrevious));
+					var insetDB = model.InsetsView.First(i => i.Name == name);
+					ChangeInsetByHand(schema =>
+					{
+						schema.InsetsDB[pos] = BinarySerializer.DeepCopy(insetDB);
+						KeepInsetSettings(Schema, schema, pos);
+						schema.InsetsDB[pos].IsAuto = false;
+					});
+				}
 			}
 			catch (ArgumentOutOfRangeException) { }
 			catch (Exception err)
@@ -684,28 +695,56 @@
 				if (e.RowIndex < 0 || e.RowIndex > Schema.InsetsDB.Length - 1) return;
 				var pos = e.RowIndex;
 				var column = ((DataGridView)sender).Columns[e.ColumnIndex];
-				var schemaPrevious = BinarySerializer.DeepCopy(Schema);
-
-				if (column == colInsetIsWeight)
-				{
-					// Each valid click flips the weight flag on the copy and then needs the same
-					// inset-by-hand confirmation as a pushed value.
-					schemaPrevious.InsetsDB[pos].IsWeight = !schemaPrevious.InsetsDB[pos].IsWeight;
-				}
-				else
-				{
-					return;
-				}
-				if (!WarningService.IsInsetByHand(this)) return;
-
-				schemaPrevious.CommonData.SubSystemDB.IsInsetZAuto = false;
-				UndoManager.Execute(new SchemaEditorCmd(this, schemaPrevious));
+				if (column != colInsetIsWeight) return;
+
+				// Each valid click flips the weight flag on the copy and then needs the same
+				// inset-by-hand confirmation as a pushed value.
+				ChangeInsetByHand(schema => schema.InsetsDB[pos].IsWeight = !schema.InsetsDB[pos].IsWeight);
 			}
 			catch (ArgumentOutOfRangeException) { }
 			catch (Exception err)
 			{
 				Error(err);
 			}
+		}
+
+		/// <summary>
+		/// Applies `change` to a deep copy of `Schema` and asks for the inset-by-hand confirmation.
+		/// Once confirmed, automatic Z placement is switched off for the whole subsystem and the
+		/// copy is executed as one undoable command.
+		/// </summary>
+		private void ChangeInsetByHand(Action<Schema> change)
+		{
+			var schemaPrevious = BinarySerializer.DeepCopy(Schema);
+			change(schemaPrevious);
+			if (!WarningService.IsInsetByHand(this)) return;
+
+			schemaPrevious.CommonData.SubSystemDB.IsInsetZAuto = false;
+			UndoManager.Execute(new SchemaEditorCmd(this, schemaPrevious));
+		}
+
+		/// <summary>
+		/// Carries over what belongs to the position and not to the inset type: the height, the
+		/// weight mark and the automatic placement mark.
+		/// </summary>
+		private static void KeepInsetSettings(Schema source, Schema target, int pos)
+		{
+			target.InsetsDB[pos].Z = source.InsetsDB[pos].Z;
+			target.InsetsDB[pos].IsWeight = source.InsetsDB[pos].IsWeight;
+			target.InsetsDB[pos].IsAuto = source.InsetsDB[pos].IsAuto;
+		}
+
+		/// <summary>
+		/// Returns the index of an inset other than `pos` that stands at height `z`, or -1 when the
+		/// height is free.
+		/// </summary>
+		private int FindOtherInsetAt(int pos, double z)
+		{
+			for (var i = 0; i < Schema.InsetsDB.Length; i++)
+			{
+				if (i != pos && MathMethods.Is(Schema.InsetsDB[i].Z, z)) return i;
+			}
+			return -1;
 		}
 
 		private void cbVProfile_SelectedIndexChanged(object sender, EventArgs e)
